The pointer helpers in the form tests each assemble their own mouse events. Hover, ClickAt and CloseGroups all build the same "move, no button" event by hand. Click turns the element's centre into a relative point only so that ClickAt can add the corner back. The parking spot (1000, 900) is written out in three places.

A change to how pointer events are sent, or to where the pointer is parked, should mean editing one spot. The helpers should stay usable by the other tests exactly as they are today, with the same points and the same event order.

Every pointer action in these tests goes through a few static helpers that feed MouseEventArgs straight into the container's Pic_ handlers with a null sender. Hover works out the element's centre and sends a Pic_MouseMove with MouseButtons.None and zero clicks. ClickAt adds recDraw's corner to a relative point, then sends a move, a press and a release. CloseGroups moves the real cursor to (1000, 900), sends a move to the same literal coordinates, and then pumps for 300 milliseconds. So the "pure move" event is built three times, each copy with its own arguments.

Click has the most awkward path. It computes the centre in container coordinates and then subtracts recDraw's Left and Top to get a point relative to obj. It passes that to ClickAt, which adds the same Left and Top back. The comment in Click admits this: "the round trip gives the centre again". The round trip does nothing except exist because the only click primitive takes a relative point. It also reads obj.cEle.recDraw several times for what is really one value.

The parking point has the same problem on a smaller scale. CloseGroups writes new Point(1000, 900) for the cursor and then spells 1000 and 900 out again in the MouseEventArgs. The window test writes new Point(1000, 900) a third time when it parks the cursor before opening the File group. If anyone moves the parking spot, perhaps because a wider picture starts to reach it, all three have to change together. Missing one would make the synthetic move and the real cursor disagree. The hide timer would then see a pointer that the container thinks is somewhere else.

My plan is to build the helpers up from two primitives that take absolute points in the container's coordinates. MoveTo sends the buttonless, zero-click Pic_MouseMove. ClickOn calls MoveTo and then sends Pic_MouseDown and Pic_MouseUp with the given button and a click count of 1. Those are the only places that construct MouseEventArgs. Hover becomes MoveTo(Centre(obj)). Click becomes ClickOn(Centre(obj), eButton) with no relative detour. ClickAt becomes ClickOn of the converted point. CloseGroups uses MoveTo on the parking point.

For the relative-to-absolute step I want one small conversion, At(obj, ptRel). It reads recDraw once and returns its Left and Top plus the offset. Centre can then be written in terms of it: the offset is half the width and half the height, with integer halving as before. This puts the "recDraw is in container coordinates" reasoning in one place instead of spreading it over Centre, Click and ClickAt. The parking spot becomes an Away property that returns new Point(1000, 900). CloseGroups uses it for both Cursor.Position and the move, and the window test uses it when it parks the cursor.

I also considered merging Element and Picture, since both do Select(e => e.obj).OfType<T>(). One walks grb.cEle.lstEle.lst and the other walks Container.lstElements. I cannot be sure those two lists hold the same element type, so a shared generic helper might not even compile. The duplication is also only one expression, so I leave both alone.

I also thought about a helper for formPictus.lstControl[(int)eButton], which Open and Group both index. The element type of lstControl is not written anywhere here. Hover accepts it as a SweepPrune_Object and Group reads its Tag, but I would be guessing at a declared return type. That saving is too small to justify the risk.

Names matter because other code relies on them. Container and Picture are read from Ui, which records the starting heading from Container.lstElements and the starting picture rectangle from Picture.cEle.recSP. Neither of those changes. Hover, Click, ClickAt, Centre, CloseGroups, Open, Pump, Filled, Group and Element keep their signatures and defaults, including eButton defaulting to MouseButtons.Left. Any other test class that calls them behaves the same. The new MoveTo, ClickOn, At and Away are internal like the rest, so later tests can use absolute points directly.

Here is the equivalence for the example the file already uses, a 25x24 element at (5,40). Today Centre gives (5 + 12, 40 + 12) = (17,52). Click then computes the relative point (17 − 5, 52 − 40) = (12,12), and ClickAt turns it back into (5 + 12, 40 + 12) = (17,52). After the change, Centre calls At with the offset (25 / 2, 24 / 2) = (12,12) and gets (17,52). Click passes (17,52) straight to ClickOn. The move, the press and the release all carry X 17 and Y 52, as before.

For ClickAt with a relative point of (3,4) on the same element, today's code builds (8,44) and sends the three events there. The new code asks At for the same (5 + 3, 40 + 4) = (8,44) and hands it to ClickOn, which sends the same three events in the same order.

Event order is the one thing I must not disturb. The comment in ClickAt says the move comes before the press so the container has already seen the pointer over the target, as with a real click. ClickOn keeps move, then down, then up, and I move that comment onto ClickOn, reworded to talk about the point rather than obj. The comment about a buttonless, zero-click move being how hovering reaches the container moves onto MoveTo, because that is where the event is now built. The Click comment about the round trip becomes false, so it goes. Centre keeps its note on integer halving with the (17,52) example. Its remark about container coordinates moves to At's summary.

CloseGroups still sets Cursor.Position before sending the move and still pumps for 300 milliseconds afterwards. The hide timer therefore sees the real pointer away while DoEvents runs, exactly as now. Open still calls CloseGroups first and then hovers the control button, so its behaviour is unchanged.

In the window test, the first Ui.Run still sets Filename to "some.png" and parks the cursor, now through Away. The rest of that test and the heading/picture test keep every assertion: the group's visibility and location, the Edit group staying hidden, Filename being emptied by New, and the group closing after Ui.Wait(600). Because these tests go through Open, Click and CloseGroups, they exercise MoveTo, ClickOn and At on every run. A wrong offset would probably miss the New button and leave Filename as "some.png". A lost move would keep the File group from opening, and the existing assertions would catch either.

@@ -41,50 +41,76 @@
             get { return Container.lstElements.Select(e => e.obj).OfType<SPObjects.PictureBox>().First(); }
         }
 
+        /// <summary>
+        /// A point well away from the control buttons and their groups, where the pointer is parked
+        /// so that nothing is hovered.
+        /// </summary>
+        internal static Point Away { get { return new Point(1000, 900); } }
+
+        /// <summary>
+        /// Turns a point relative to obj into the container's coordinates, which the Pic_ handlers
+        /// take; recDraw is already in those coordinates.
+        /// </summary>
+        internal static Point At(SweepPrune_Object obj, Point ptRel)
+        {
+            Rectangle rec = obj.cEle.recDraw;
+            return new Point(rec.Left + ptRel.X, rec.Top + ptRel.Y);
+        }
+
         internal static Point Centre(SweepPrune_Object obj)
         {
-            // recDraw is in the container's coordinates, which the Pic_ handlers take. Halving is
-            // integer: a 25x24 element at (5,40) gives (17,52).
+            // Halving is integer: a 25x24 element at (5,40) gives (17,52).
             Rectangle rec = obj.cEle.recDraw;
-            return new Point(rec.Left + rec.Width / 2, rec.Top + rec.Height / 2);
-        }
-
-        internal static void Hover(SweepPrune_Object obj)
-        {
-            Point pt = Centre(obj);
+            return At(obj, new Point(rec.Width / 2, rec.Height / 2));
+        }
+
+        /// <summary>
+        /// Moves the pointer to pt, in the container's coordinates, without pressing anything.
+        /// </summary>
+        internal static void MoveTo(Point pt)
+        {
             // No button and zero clicks make this a pure move, which is how hovering reaches the
             // container.
             Container.Pic_MouseMove(null, new MouseEventArgs(MouseButtons.None, 0, pt.X, pt.Y, 0));
         }
 
-        internal static void Click(SweepPrune_Object obj, MouseButtons eButton = MouseButtons.Left)
-        {
-            Point pt = Centre(obj);
-            // The centre is turned into a point relative to obj because ClickAt adds recDraw's
-            // corner back; the round trip gives the centre again.
-            ClickAt(new Point(pt.X - obj.cEle.recDraw.Left, pt.Y - obj.cEle.recDraw.Top), obj, eButton);
-        }
-
-        /// <summary>
-        /// Moves to the point relative to obj, presses and releases there.
-        /// </summary>
-        internal static void ClickAt(Point ptRel, SweepPrune_Object obj, MouseButtons eButton = MouseButtons.Left)
-        {
-            Point pt = new Point(obj.cEle.recDraw.Left + ptRel.X, obj.cEle.recDraw.Top + ptRel.Y);
-            // The move comes before the press so the container has seen the pointer over obj
-            // first, in the same order as a real click.
-            Container.Pic_MouseMove(null, new MouseEventArgs(MouseButtons.None, 0, pt.X, pt.Y, 0));
+        /// <summary>
+        /// Moves to pt, in the container's coordinates, presses and releases there.
+        /// </summary>
+        internal static void ClickOn(Point pt, MouseButtons eButton = MouseButtons.Left)
+        {
+            // The move comes before the press so the container has seen the pointer over the
+            // point first, in the same order as a real click.
+            MoveTo(pt);
             Container.Pic_MouseDown(null, new MouseEventArgs(eButton, 1, pt.X, pt.Y, 0));
             Container.Pic_MouseUp(null, new MouseEventArgs(eButton, 1, pt.X, pt.Y, 0));
         }
 
+        internal static void Hover(SweepPrune_Object obj)
+        {
+            MoveTo(Centre(obj));
+        }
+
+        internal static void Click(SweepPrune_Object obj, MouseButtons eButton = MouseButtons.Left)
+        {
+            ClickOn(Centre(obj), eButton);
+        }
+
+        /// <summary>
+        /// Moves to the point relative to obj, presses and releases there.
+        /// </summary>
+        internal static void ClickAt(Point ptRel, SweepPrune_Object obj, MouseButtons eButton = MouseButtons.Left)
+        {
+            ClickOn(At(obj, ptRel), eButton);
+        }
+
         /// <summary>
         /// Moves off the groups and lets tmrGrbHide close them (the real pointer rests elsewhere).
         /// </summary>
         internal static void CloseGroups()
         {
-            Cursor.Position = new Point(1000, 900);
-            Container.Pic_MouseMove(null, new MouseEventArgs(MouseButtons.None, 0, 1000, 900, 0));
+            Cursor.Position = Away;
+            MoveTo(Away);
             // Pumping for 300 milliseconds lets the hide timer fire on this thread while the
             // pointer is away.
             Pump(300);
@@ -161,7 +187,7 @@
         {
             // Filename is given a value first, so the New button's effect of emptying it can be
             // seen. The real cursor is parked away from the controls.
-            Ui.Run(() => { Ui.Form.Filename = "some.png"; Cursor.Position = new Point(1000, 900); });
+            Ui.Run(() => { Ui.Form.Filename = "some.png"; Cursor.Position = Away; });
             Ui.Run(() =>
             {
                 GroupBox grbFile = Open(enuControlButtons.File);
